The sensor grid has no paging. Each grid row takes a fifth of the usable height, so only the first 25 lights fit. Any sensors after that are placed below the panel's bottom edge, and there is no way to see them.

The grid should show one page of lights at a time. There should be a visible "page x of y" indicator and a way to step between pages with the mouse, and callers should be able to change the page from code.

An alert from a light on a hidden page should bring that page forward so it is not missed. Showcase behaviour stays as it is.

Today the grid branch of Rearrange places light i in column i % SL_COLS and row i / SL_COLS. The row offset is (i / SL_COLS) * H / SL_PAGE_ROWS, so each row is a fifth of the usable height H.

Row 5 therefore starts at C_TOP + pad_x + H, which is already past C_BOTTOM. Every light from index 25 upward is positioned outside the panel.

Nothing clips or scrolls those lights. With a 30th sensor, that light simply sits off-screen. Its measurements and alerts still arrive through NewData and Alert, but nobody can see them. The constants already hint at the intent: the name SL_PAGE_ROWS suggests the number of rows per page, and SL_ROWS is four pages' worth of rows. Nothing uses that page idea yet.

I want the grid split into pages of SL_COLS × SL_PAGE_ROWS lights, and I name that product SL_PER_PAGE. A light's page is i / SL_PER_PAGE and its slot within the page is i % SL_PER_PAGE. A new CurrentPage field says which page is on screen.

Rearrange computes column and row from the slot instead of from i. It also sets Visible to true only for lights whose page equals CurrentPage.

For a 781 × 481 panel, W is 721 and H is 421. Light 7 is slot 7 of page 0, so column 2 and row 1. It still gets Left 30 + 15 + 288 = 333, Top 30 + 15 + 84 = 129, and size 130 × 80, as the existing example says.

Light 32 today gets row 6. Its Top is 45 + 6 × 421 / 5 = 45 + 505 = 550, which is below the 481-pixel panel. Under the new lines it is slot 7 of page 1 and gets exactly 333 / 129. It is hidden while page 0 is shown and visible when page 1 is shown.

I considered a scrollable container, either AutoScroll on the user control or growing the panel's height. I rejected it for three reasons. The layout deliberately sizes lights from this.Height / 6 and rows from H / SL_PAGE_ROWS, so a taller virtual surface would also make every light taller. The painted background grid is tied to the visible size. And Hibernate and Restore depend on Dock and a zero size.

Paging keeps all of that and fits the existing SL_PAGE_ROWS naming. Hiding off-page lights also reuses the same Visible mechanism that showcase mode already relies on through Show and Hide.

The panel needs controls for changing page. Callers get a public ShowPage(int), plus NextPage and PreviousPage that step by one, and a PageCount property.

ShowPage clamps the requested page into 0 .. PageCount − 1. It does nothing in showcase mode, because there the one chosen light fills the panel and the page is meaningless. It also does nothing when the page does not change. Otherwise it updates CurrentPage, calls Rearrange and invalidates the panel.

PageCount is the ceiling of sl.Count / SL_PER_PAGE with a minimum of 1. An empty panel or a panel with 25 lights reports 1, and 26 lights report 2.

For the user, I paint an indicator "<   Page x of y   >" with the so far unused StatFont, sf and TextRect. It only appears when there is more than one page and the panel is not in showcase mode.

I put it in the top margin, not the bottom. Grid lights start at C_TOP + pad_x = 45, so the 30-pixel top strip is never covered. The bottom row, by contrast, can reach into the bottom margin: in the 781 × 481 example it starts at 381 and is 80 tall. A click in the top strip on the left half goes to the previous page and on the right half to the next page. That works reliably, because the click lands on the panel itself and not on a child light.

I also wire MouseWheel, where a positive delta goes back a page and a negative delta goes forward. It probably only fires when the panel has focus or the system routes wheel messages to the window under the cursor, so it is a convenience and not the main control.

Both handlers are attached in the constructor with new MouseEventHandler. The Paint, Resize and Load handlers are probably wired by the designer, and I leave them alone. The indicator strip is first filled with a brush of BackColor so the background grid lines do not run through the text. That brush is created in a using block so it is released after every paint.

Several other places need to know about pages. sl_item_Return calls Show on every other light and Normal on the chosen one when State is 0. The Rearrange that follows now hides the off-page ones again.

After that Rearrange I also invalidate the panel, so the indicator disappears on entering showcase mode and comes back on leaving it. The page itself does not move: the showcased light was clicked on the visible page, so CurrentPage is still that light's page.

ClearSensors resets CurrentPage to 0 together with the showcase state, and invalidates the panel. Without the reset, a reload with fewer sensors could leave CurrentPage beyond the new page count, and Rearrange would hide every light. The comment there is widened to cover the page reset.

Alert is the one place where paging could hide something important. After passing the alert to sl[id], it calls ShowPage(id / SL_PER_PAGE), so an alert on light 40 switches the grid to page 1. Callers will notice this behaviour change.

The page switch comes after the indexer, so an out-of-range id still throws ArgumentOutOfRangeException exactly as before and does not change the page. In showcase mode ShowPage returns early, so an alert does not disturb the showcase view. NewData and NewDetect stay unchanged: ordinary measurements should not make the view jump.

Adding sensors needs nothing new. The main window adds sensors and then calls Rearrange, and that pass hides the lights that land on later pages. The showcase branch of Rearrange is untouched.

Hibernate and Restore also need nothing new. Restore re-runs Rearrange with the current page, and the visibility of the child lights is independent of the panel's own Visible.

I leave SL_ROWS alone. It already exists and may be meant as an upper bound, but capping the number of lights would be a behaviour change nobody asked for. Pages simply grow with the list.

Tests should pin down the paging. With 30 sensors on a 781 × 481 panel, PageCount is 2. Lights 0–24 are visible and 25–29 are hidden. Light 27 (slot 2) then has Left 30 + 15 + 2 × 721 / 5 = 333 and Top 45.

After ShowPage(1), the visibility flips, and light 25 sits at 45 / 45. ShowPage(5) clamps to page 1 and ShowPage(−1) clamps to page 0. Alert for id 26 while on page 0 switches to page 1. ClearSensors returns CurrentPage to 0.

With 25 or fewer sensors, a test should confirm that every light stays visible with the same positions as before. ShowPage must have no effect while a light is showcased.

@@ -22,6 +22,17 @@
         const int SL_PAGE_ROWS = 5;
         const int SL_ROWS = 4 * SL_PAGE_ROWS;
         const int SL_COLS = 5;
+        /// <summary>
+        /// Number of lights on one page of the grid. Lights beyond the first page are laid out on
+        /// further pages, and only the lights of CurrentPage are visible.
+        /// </summary>
+        const int SL_PER_PAGE = SL_COLS * SL_PAGE_ROWS;
+
+        /// <summary>
+        /// Page of the grid that is shown while ShowcaseMode is false. It is reset to 0 when the
+        /// lights are cleared.
+        /// </summary>
+        int CurrentPage = 0;
 
         Font StatFont;
 
@@ -54,6 +65,11 @@
             RegRect = new RectangleF(0, 0, 0, 0);
             TextRect = new RectangleF(0, 0, 0, 0);
             CallRect = new RectangleF(0, 0, 0, 0);
+
+            // The top margin carries the page indicator; clicking it or turning the wheel over the
+            // panel changes the page.
+            this.MouseClick += new MouseEventHandler(SensorPanel_MouseClick);
+            this.MouseWheel += new MouseEventHandler(SensorPanel_MouseWheel);
         }
 
         public void Hibernate()
@@ -91,6 +107,41 @@
                     g.DrawLine(Pens.Black, 0, ny, this.Width, ny);
                 }
             }
+
+            // Page indicator in the top margin, only when the grid needs more than one page.
+            if (!ShowcaseMode && PageCount > 1)
+            {
+                TextRect.X = 0;
+                TextRect.Y = 0;
+                TextRect.Width = this.Width;
+                TextRect.Height = 30;
+                using (SolidBrush b = new SolidBrush(this.BackColor))
+                {
+                    g.FillRectangle(b, TextRect);
+                }
+                g.DrawString("<   Page " + (CurrentPage + 1) + " of " + PageCount + "   >", StatFont, Brushes.Black, TextRect, sf);
+            }
+        }
+
+        private void SensorPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only clicks in the top margin change page: the left half goes back, the right half
+            // goes forward.
+            if (e.Y >= 30)
+                return;
+
+            if (e.X < this.Width / 2)
+                PreviousPage();
+            else
+                NextPage();
+        }
+
+        private void SensorPanel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                PreviousPage();
+            else if (e.Delta < 0)
+                NextPage();
         }
 
         private void SensorPanel_Resize(object sender, EventArgs e)
@@ -117,10 +168,16 @@
             {
                 for (int i = 0; i < sl.Count; i++)
                 {
-                    // Example for a 781 by 481 panel: W is 721 and H is 421, so light 7 (column 2,
-                    // row 1) gets Left 45+288=333, Top 45+84=129 and size 130 by 80.
-                    sl[i].Left = C_LEFT + pad_x + (i % SL_COLS) * W / SL_COLS;
-                    sl[i].Top = C_TOP + pad_x + (i / SL_COLS) * H / SL_PAGE_ROWS;
+                    // Lights are laid out page by page: slot is the position on the light's own
+                    // page, and only lights on CurrentPage are shown. Example for a 781 by 481
+                    // panel: W is 721 and H is 421, so light 7 (column 2, row 1 of page 0) gets
+                    // Left 45+288=333, Top 45+84=129 and size 130 by 80; light 32 is slot 7 of
+                    // page 1 and gets the same place when page 1 is shown.
+                    int slot = i % SL_PER_PAGE;
+                    sl[i].Visible = (i / SL_PER_PAGE) == CurrentPage;
+
+                    sl[i].Left = C_LEFT + pad_x + (slot % SL_COLS) * W / SL_COLS;
+                    sl[i].Top = C_TOP + pad_x + (slot / SL_COLS) * H / SL_PAGE_ROWS;
 
                     sl[i].Height = this.Height / 6;
                     sl[i].Width = this.Width / 6;
@@ -137,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of grid pages needed for the current lights, at least 1.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (sl.Count + SL_PER_PAGE - 1) / SL_PER_PAGE); }
+        }
+
+        public void ShowPage(int page)
+        {
+            // The page only applies to the grid; in showcase mode the chosen light stays alone.
+            if (ShowcaseMode)
+                return;
+
+            if (page < 0)
+                page = 0;
+            if (page >= PageCount)
+                page = PageCount - 1;
+
+            if (page == CurrentPage)
+                return;
+
+            CurrentPage = page;
+            Rearrange();
+            this.Invalidate();
+        }
+
+        public void NextPage()
+        {
+            ShowPage(CurrentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(CurrentPage - 1);
+        }
+
         private void SensorPanel_Load(object sender, EventArgs e)
         {
             sl.Clear();
@@ -188,8 +282,10 @@
             }
 
             // Layout runs after the visibility changes, so the chosen light takes the full area or
-            // the grid positions come back.
+            // the grid positions come back with lights of other pages hidden again. Invalidate
+            // hides or shows the page indicator.
             Rearrange();
+            this.Invalidate();
         }
 
         public void ClearSensors()
@@ -199,11 +295,13 @@
                 l.Dispose();
             }
 
-            // Showcase state is reset together with the list, so a later Rearrange never indexes a
-            // light that has been removed.
+            // Showcase and page state are reset together with the list, so a later Rearrange never
+            // indexes a light that has been removed or shows a page that no longer exists.
             sl.Clear();
             ShowcaseMode = false;
             ShowcaseIndex = -1;
+            CurrentPage = 0;
+            this.Invalidate();
         }
 
         public void NewData(int index, MeasureData md)
@@ -221,6 +319,9 @@
         public void Alert(byte id, UInt16 fmhz, UInt16 val, UInt16 threshold, byte auto, byte band, byte output)
         {
             sl[id].NewAlert(fmhz, val, threshold, auto, band, output);
+
+            // An alert on a light of another page brings that page forward.
+            ShowPage(id / SL_PER_PAGE);
         }
     }
 }
